A settings row with a fixed choice list cannot show a stored value that is no longer on the list. The row comes up blank and reports an empty setting, or keeps the previous choice if the value is assigned later, so saving can overwrite the user's configuration unnoticed.

A dialog should be able to opt in, per row, to keeping such a value. It is then selectable and reported unchanged, the row's label is visibly marked while it is selected, and the dialog can ask whether that is the case. Rows that do not opt in behave as today.

The row has two ways of taking a value: the constructor, which assigns it to the combobox text once the list is filled, and the setter of SettingValue, which does the same assignment later. Both hand the string straight to CB.Text. The comment in the constructor already states the catch: in DropDownList style the text has to match one of the list entries. Nothing in either place deals with a string that does not match.

The effect is silent. Take a list of "COM1" and "COM2" and a stored value of "COM7". In the constructor the assignment finds no entry, so nothing is selected, the row looks blank and SettingValue gives back an empty string. If the row already stands on "COM1" and someone assigns "COM7" through SettingValue, the selection does not move and the getter still says "COM1". A dialog that writes SettingValue back for every row, which is probably how these rows are used, would then store something the user never chose.

The restriction to a list is the point of this control, so I do not want to loosen the style to an editable combobox. That would solve the display problem by allowing free text everywhere, which the header comment explicitly rules out. Leaving it to each caller to append the stored value to the list before constructing the row is possible too, but then the row cannot tell a real choice from a leftover, and values assigned later are still lost. The row knows both the list and the value, so it is the right place for this.

It has to be opt-in. For some settings a blank row may be exactly what a dialog wants when the stored value has become invalid, and existing callers pass four arguments today. An optional fifth constructor parameter, keepUnknown, defaulting to false, keeps those calls compiling and sends them down the same plain text assignment as before. The flag has to be stored before the first value is applied, because that first value is the most likely one to be missing from the list.

Both entry points should go through one private method, SelectValue, so they cannot drift apart. When the option is on, it first makes sure an entry exists and then assigns CB.Text as now. For the check I use FindStringExact, because it ignores case just as the text assignment does when it looks for its entry. A stored "com1" therefore still lands on "COM1" and does not produce a near duplicate. Null and empty strings are not worth an entry and pass straight on to the text assignment.

The extra entry goes at the end of the list. That leaves the positions of the regular entries alone, and it means an existing selection is not shifted by an insertion in front of it. I also want at most one such entry. If "COM7" has been added and "COM9" is assigned afterwards, the "COM7" entry is replaced in place instead of the list growing with each assignment. If a regular value is chosen in between, the extra entry stays available, so a user who clicks away from it can return before closing the dialog.

With the option on, the first example changes as follows. The constructor finds no match for "COM7", appends it after "COM1" and "COM2", and the text assignment then selects it. SettingValue returns "COM7", so saving without touching the row preserves the setting. With the option off, the same input still gives an empty string. In the second example, assigning "COM7" while "COM1" is selected now moves the selection to "COM7".

Keeping the value is only half of what is useful; the user should also see that it is not a regular choice. Decorating the entry text itself would leak into SettingValue, which is the combobox text, so the mark belongs on the label. A handler for SelectedIndexChanged colours L while the extra entry is selected and otherwise sets Color.Empty, which returns the label to the inherited colour. Because the handler hangs on the selection, it covers assignment from code as well as picks by the user. A public read-only property, IsUnknownValue, answers the same question for a dialog that wants to warn before saving.

CB is a public field, so other code can reach past the row. I remember the added string, not its index, and look it up again when it needs replacing; if somebody has cleared and refilled the items, the lookup fails and a new entry is simply appended. Code that writes CB.Text directly bypasses the new behaviour, and it still has to be checked whether any does. The header comment says that only the passed list can be picked from, so it needs the exception spelled out.

Tests should pin the default first: four arguments and an unlisted value give an empty SettingValue and an unchanged item count. With the option on, they should cover an unlisted value in the constructor and through the setter, a value differing only in case, an empty value, and two different unlisted values in a row leaving just one extra entry. Selecting a regular entry afterwards should turn IsUnknownValue false and clear the label colour.

@@ -2,6 +2,9 @@
  * Settings row whose right-docked combobox lets the user pick only from the list passed to the
  * constructor, because the DropDownList style allows no free text. SettingName identifies the
  * setting, and SettingValue is the combobox text.
+ * Exception: with keepUnknown set, a value that is missing from the list is offered as one
+ * additional entry at the end, and the label is coloured while that entry is selected. Without
+ * keepUnknown such a value is not taken over.
  */
 namespace ObdeVik {
 	using System.Drawing;
@@ -14,26 +17,63 @@
 		private Panel panel1;
 		public ComboBox CB;
 
+		private readonly bool keepUnknown;
+		// Text of the additional entry, or null as long as none was needed.
+		private string unknownValue;
+
 		public string SettingName { get; private set; }
 
 		public string SettingValue {
 			get { return CB.Text; }
-			set { CB.Text = value; }
+			set { SelectValue(value); }
 		}
 
-		public UCKonfigCombobox(string settingName, string name, string value, List<string> lselect) {
+		// True while the additional entry is selected, i.e. the value is not one of the list.
+		public bool IsUnknownValue {
+			get { return unknownValue != null && unknownValue.Equals(CB.SelectedItem); }
+		}
+
+		public UCKonfigCombobox(string settingName, string name, string value, List<string> lselect,
+			bool keepUnknown = false) {
 			InitializeComponent();
 
 			SettingName = settingName;
 			L.Text = name;
 
 			ExtComboBox.AddItemsFromList(CB, lselect);
+			this.keepUnknown = keepUnknown;
 			// Set after the items are added, because in DropDownList style the text has to match
 			// one of the list entries.
+			SelectValue(value);
+		}
+
+		private void L_MouseHover(object sender, System.EventArgs e) { L.Focus(); }
+
+		private void SelectValue(string value) {
+			if (keepUnknown)
+				OfferValue(value);
 			CB.Text = value;
 		}
 
-		private void L_MouseHover(object sender, System.EventArgs e) { L.Focus(); }
+		// Makes sure that the list has an entry for value. The entry of an earlier unknown value is
+		// replaced, so that there is never more than one additional entry.
+		private void OfferValue(string value) {
+			// FindStringExact ignores case, just like the selection by CB.Text.
+			if (string.IsNullOrEmpty(value) || CB.FindStringExact(value) >= 0)
+				return;
+
+			int index = unknownValue == null ? -1 : CB.Items.IndexOf(unknownValue);
+			unknownValue = value;
+			if (index < 0)
+				CB.Items.Add(value);
+			else
+				CB.Items[index] = value;
+		}
+
+		private void CB_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Color.Empty returns the label to the inherited colour.
+			L.ForeColor = IsUnknownValue ? Color.Firebrick : Color.Empty;
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
@@ -74,6 +114,7 @@
 			CB.Name = "CB";
 			CB.Size = new Size(200, 26);
 			CB.TabIndex = 0;
+			CB.SelectedIndexChanged += new System.EventHandler(CB_SelectedIndexChanged);
 			// UCKonfigCombobox
 			AutoScaleDimensions = new SizeF(9F, 18F);
 			AutoScaleMode = AutoScaleMode.Font;
